The Product Catalog plugin has a Pricelists text field that is saved and restored with the configuration, but running the plugin ignores it: only the Families field is acted on. Someone who types price list names into that field gets no price lists and no hint why. Running the plugin should also create the price lists named there, separated by commas or line breaks like families. Existing price lists with the same name should be left alone, and a name given twice should be created once. New price lists need a currency, so they should use the organization's base currency. Failures should be reported the way family failures are.

Today the plugin's job in Execute is narrow. Once the CRM client is ready, it loads all products whose productstructure is 2 and then walks the Families text. That text is turned into entries by replacing Environment.NewLine with a comma and splitting on commas with empty entries dropped. Each entry is a '/' separated path, and any missing family along it is created under the right parent. Nothing else happens. The Configuration getter persists Units, Families, Products and Pricelists, and InitConfiguration reads all four back, so the user can fill in Pricelists and it survives a restart. Yet no line of Execute reads it. That is the gap I want to close: a field that looks like input but does nothing.

I pick price lists over Units or Products because a price list is the simplest of the three to create. It is a pricelevel record with a name and a currency. Units would need unit groups and base units. Products would need families, units and numbering decided first. Both are bigger designs, and I leave them for later.

The text format should match Families, so the user can rely on one rule for every field. I pull the existing split expression out into a small private static helper, SplitEntries, and use it for both fields. For Families the result is identical: the same Replace, the same Split and the same RemoveEmptyEntries. The family loop therefore sees exactly the entries it sees today. I keep the helper as it is for null input, so a null Families behaves as before. For price lists, '/' has no meaning. A name like "A/B" is just a name, because there is no hierarchy in price lists.

The creation itself goes into a private CreatePricelists method. Execute calls it after the family loop, still inside the IsReady block, so nothing is attempted against a client that is not ready. Putting it in its own method keeps the Task.Run lambda from growing and keeps the price list logic readable on its own. I considered interleaving the work with the families, but the two kinds of record do not depend on each other, and running them one after the other is easiest to follow. A failure while creating one family is caught inside the family loop and does not stop the run. An exception from the initial product query would still end the task before any price list is touched, which is the behaviour that code path has today anyway.

CreatePricelists returns early when Pricelists is null or empty, and again when splitting yields no names, for example when the field holds only ",,". In that case it makes no CRM calls at all, so configurations that never used the field cost no extra round trips. This matters because most existing saved configurations probably have an empty Pricelists.

A pricelevel cannot be saved without a currency. The obvious choice the user would expect is the organization's base currency. I read it from the organization entity's basecurrencyid lookup with a RetrieveMultiple on "organization", taking the first record. That uses the same QueryExpression and RetrieveMultiple calls the file already makes for products. If the lookup comes back empty, I set ProgressMessage to an "Exception: ..." text, in the form the family code uses, and skip price list creation. Attempting every Create only to have each fail with a less clear message would be worse. Only after names are present do I query the currency, so an empty field never triggers it.

For the existing price lists I query pricelevel with just the name column and build a HashSet of names. The match is exact and case-sensitive, the same as the family lookup's == on the name attribute. A name that is already present is skipped. After each successful Create, I add the name to the set. That way "Retail" listed twice is created once, mirroring how the family loop adds new entities to lst so later paths reuse them. Unlike families, I do not filter by parent or structure, because price lists have neither.

I do not retry. The family code tries up to ten times because productnumber must be unique and it varies the suffix from -0 to -9. A price list has no generated number to vary, so repeating the same Create would just fail the same way. On an exception I set UILogger.ProgressMessage to "Exception: " plus the message, as the family code does for its last failed attempt, and continue with the next name. One bad name therefore does not block the rest. As with families, only the latest failure stays visible in the progress message.

Take Pricelists set to "Retail,Wholesale" with "Retail" already present and "Wholesale" missing. Today Execute creates or finds the families and stops, and no pricelevel is created. With the change, the existing set contains "Retail", so that entry is skipped. "Wholesale" is created with its name and transactioncurrencyid pointing at the base currency, and then added to the set.

A second example is "Retail" + Environment.NewLine + "Retail" + Environment.NewLine with nothing existing yet. The newline is replaced with a comma, giving "Retail,Retail,". Splitting with empty entries dropped yields two "Retail" entries. The first is created and the second is found in the set and skipped. Today the same input does nothing. Families with the value "Bikes/Road,Bikes/Mountain" still give the two paths the comment describes.

Some edges stay as they are for families and now carry over to price lists. A lone "\n" on a system whose NewLine is "\r\n" is not treated as a separator, and spaces around names are not trimmed. Matching the Families behaviour is deliberate. If trimming turns out to be wanted, it should change both fields together through the shared helper, not make the two fields disagree.

The return value does not change: Execute still returns a single empty ReferenceData. The comment above the return claims that created families are not reported, and it now has to say that price lists are not reported either, so I update it. The Configuration comment about the four persisted fields stays true, and the stored JSON format is untouched. Saved configurations keep loading, and callers elsewhere in the plugin set, such as the code using LinkedEntity and AttributeInformationen, are unaffected because those types do not change.

A test against a fake repository should pin down several things. An empty or comma-only Pricelists makes no pricelevel or organization queries. Names already present are not created, and a name given twice is created once. Every created pricelevel carries the base currency reference. A missing base currency produces the progress message and no Create calls. A failing Create for one name still lets the following names be created. A further case should confirm that Families parsing is unchanged for an input with blank entries, such as "Bikes,,Bikes/Road" followed by a trailing newline.

@@ -115,6 +115,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits a text field into its entries, separated by commas or line breaks. Empty entries
+        /// are dropped.
+        /// </summary>
+        private static string[] SplitEntries(string text)
+        {
+            return text.Replace(Environment.NewLine, ",").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public async Task<ReferenceData[]> Execute(ExecuteLog execLog)
         {
             return await Task.Run(() =>
@@ -135,7 +144,7 @@
                    // split on '/'. Empty entries are dropped. For example,
                    // "Bikes/Road,Bikes/Mountain" yields two paths: "Bikes" is created at most
                    // once, and "Road" and "Mountain" go under it.
-                   foreach (var itemF in this.ViewModel.Families.Replace(Environment.NewLine, ",").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                   foreach (var itemF in SplitEntries(this.ViewModel.Families))
                    {
                        var temp = itemF.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -188,9 +197,13 @@
                            }
                        }
                    }
+
+                   // Price lists come after the families and do not depend on them.
+                   this.CreatePricelists();
                }
 
-               // Always returns a single empty ReferenceData; created families are not reported.
+               // Always returns a single empty ReferenceData; created families and price lists are
+               // not reported.
                return new[] { referenceData };
            });
         }
@@ -204,5 +217,60 @@
             var parent = entity.GetAttributeValue<Microsoft.Xrm.Sdk.EntityReference>("parentproductid");
             return parent != null ? parent.Id : Guid.Empty;
         }
+
+        /// <summary>
+        /// Creates a price list for every name in Pricelists that does not exist yet. Names are
+        /// separated like Families, but '/' has no meaning here. New price lists use the
+        /// organization's base currency.
+        /// </summary>
+        private void CreatePricelists()
+        {
+            if (String.IsNullOrEmpty(this.ViewModel.Pricelists)) return;
+
+            var names = SplitEntries(this.ViewModel.Pricelists);
+            if (names.Length == 0) return;
+
+            var currency = this.GetBaseCurrency();
+            if (currency == null)
+            {
+                UILogger.ProgressMessage = "Exception: the base currency of the organization could not be found";
+                return;
+            }
+
+            var qList = new Microsoft.Xrm.Sdk.Query.QueryExpression("pricelevel");
+            qList.ColumnSet.AddColumns("pricelevelid", "name");
+            var existingNames = new HashSet<string>(CrmRepository.CrmClient.RetrieveMultiple(qList).Entities.Select(s => s.GetAttributeValue<string>("name")));
+
+            foreach (var name in names)
+            {
+                // Existing price lists are kept as they are; a name given twice is created once.
+                if (existingNames.Contains(name)) continue;
+
+                var newEntity = new Microsoft.Xrm.Sdk.Entity("pricelevel");
+                newEntity["name"] = name;
+                newEntity["transactioncurrencyid"] = currency;
+
+                try
+                {
+                    CrmRepository.CrmClient.Create(newEntity);
+                    existingNames.Add(name);
+                }
+                catch (Exception ex)
+                {
+                    UILogger.ProgressMessage = $"Exception: {ex.Message}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the base currency of the organization, or null when it cannot be read.
+        /// </summary>
+        private Microsoft.Xrm.Sdk.EntityReference GetBaseCurrency()
+        {
+            var qOrg = new Microsoft.Xrm.Sdk.Query.QueryExpression("organization");
+            qOrg.ColumnSet.AddColumns("basecurrencyid");
+            var organization = CrmRepository.CrmClient.RetrieveMultiple(qOrg).Entities.FirstOrDefault();
+            return organization != null ? organization.GetAttributeValue<Microsoft.Xrm.Sdk.EntityReference>("basecurrencyid") : null;
+        }
     }
 }
